Pieces that are not fixed ignore the esTextura5, esTextura6 and esTextura7 flags, so the design screen's texture choices 5 to 7 silently leave the renderer unchanged. Non-fixed pieces should honour those flags as fixed pieces do, with the same last-flag-wins order.

In Start, a fixed piece first gets materialFijo. Then esTextura2, esTextura3, esTextura5, esTextura6 and esTextura7 each overwrite the renderer material in turn, so the last set flag wins. esTextura5 to 7 map to materialTextura4 to 6. The else branch for non-fixed pieces checks only esTextura2 and esTextura3. The design code sets esTextura6 and esTextura7 on pieces it configures. When such a piece is not fixed, the flag is accepted and then nothing happens: the renderer keeps whatever material it already had. The header comment states this as a rule ("other pieces only take texture 2 or 3"), but there is no reason in the code why materialTextura4 to 6 should be off limits to them. It is a gap.

I want to extend the non-fixed branch with the same three checks, in the same order as the fixed branch, so both branches resolve several flags identically. I considered an extra opt-in bool so that non-fixed pieces pick up the new textures only on request. But that adds a field callers must know about, and it keeps the silent no-op as the default. The flags already say what is wanted. What stays fixed-only: the base material, the plants driven by esTextura4, and the layer change under UIManagerSelScript.var_design. Non-fixed pieces still get none of those. I restate that in the branch comment and in the file header, whose old wording becomes false.

Examples. A non-fixed piece with only esTextura6 set keeps its current material today. Afterwards it gets materialTextura5. A non-fixed piece with esTextura3 and esTextura7 ends with materialTextura3 today and with materialTextura6 afterwards, matching what a fixed piece with the same flags would show. A non-fixed piece with esTextura2 alone still gets materialTextura2. With no texture flags set, the renderer is still untouched.

Edge cases:
- esTextura4 on a non-fixed piece still does nothing.
- If a flag is set but its material field is left unassigned, the renderer gets a null material, exactly as the fixed branch already allows.

A test should build a non-fixed piece with esTextura5 and then esTextura7 set and check that the renderer holds materialTextura4 and materialTextura6 respectively. It should also check that combining esTextura2 with esTextura6 ends on materialTextura5.

@@ -2,7 +2,8 @@
  * Sets up a piece in two steps. In Awake it spawns a water-control child and passes it the piece's
  * origin, direction, fountain and map flags. In Start it picks the piece's material and can ring
  * it with plant prefabs. Fixed pieces get the base material, optional texture overrides, optional
- * plants and possibly layer 0; other pieces only take texture 2 or 3. Plant placement depends on
+ * plants and possibly layer 0; other pieces only take textures 2, 3, 5, 6 and 7, with no base
+ * material, plants or layer change. Plant placement depends on
  * the origen flags and on whether objeto's parent has "Bloque" in its name, so objeto must have a
  * parent when plants are requested.
  */
@@ -261,14 +262,23 @@
 				objeto.layer = 0;
 			}
 		} else {
-			// Non-fixed pieces get no base material. If both flags are set, materialTextura3
-			// replaces materialTextura2, and with neither set the renderer keeps its current
-			// material.
+			// Non-fixed pieces get no base material and no plants. The texture flags apply in the
+			// same order as for fixed pieces, so the last set flag wins, and with none set the
+			// renderer keeps its current material.
 			if (esTextura2) {
 				objeto.GetComponent<Renderer> ().material = materialTextura2;
 			}
 			if (esTextura3) {
 				objeto.GetComponent<Renderer> ().material = materialTextura3;
+			}
+			if (esTextura5) {
+				objeto.GetComponent<Renderer> ().material = materialTextura4;
+			}
+			if (esTextura6) {
+				objeto.GetComponent<Renderer> ().material = materialTextura5;
+			}
+			if (esTextura7) {
+				objeto.GetComponent<Renderer> ().material = materialTextura6;
 			}
 				
 		}
